Saving or deleting on the unit code screen with no rows checked still reports success. Clicking "save" with nothing checked shows "정상적으로 저장 되었습니다!" even though nothing was sent. Clicking "delete" with nothing checked shows "정상적으로 삭제 되었습니다!" even though nothing was deleted. In both cases the grid is then cleared and reloaded.

That reload also throws away any new row the user added and then unchecked. When nothing is checked, each button should instead tell the user to select rows first. It should call nothing and leave the grid exactly as it is.

Today `btnSave_Click` and `btnDelete_Click` work the same way. Each walks `_tv.Nodes`, acts only on nodes whose `IsChecked` is true, and stops at the first stored-procedure call that returns 0. If no call failed, each shows a success message. Each then reloads in its `finally` block through `GetData()`.

The flags `isSave` and `isDelete` start out true. They only turn false on a failed call. So when no node is checked, the loop does nothing, the flag stays true, and the success box appears. The user is told something was saved or deleted when nothing was.

The reload is the second problem. `GetData()` sets `_grid.ItemsSource` to null and starts a requery. Rows added with `btnAdd_Click` but unchecked by the user are discarded. Take a grid of 5 loaded rows where none is checked. Pressing save moves the focus around, loops over the 5 nodes without calling `XPCCODE_SET`, shows "정상적으로 저장 되었습니다!", then clears and reloads.

The same thing happens while a load is still pending. In that case `_tv.Nodes` is empty, so both buttons report success over an empty grid.

I want a single check that runs before any work: if no node is checked, show a notice and leave. A small private helper that counts checked nodes keeps that check identical in both handlers. It walks `_tv.Nodes` with the same `IsChecked == true` test the loops already use. That way "checked" means exactly what the save and delete loops act on.

I considered testing after the loop instead, for example counting the calls actually made. That would still run the focus moves and the reload, and the point is to leave the grid alone. Counting up front is also clearer.

The awkward part is the `finally` block. A `return` inside `try` still runs `finally`, so an early return would still call `GetData()`. I add a local `reload` flag that starts true. The empty-selection branch sets it to false, and `finally` calls `GetData()` only when the flag is set.

Every other path behaves as today. That covers success, a 0 result and an exception, since the flag stays true for all of them and they still reload. The comment on the save `finally`, which says it runs on success, failure or exception, needs to mention the skipped case so it stays true.

For save, the check goes after the four focus moves (`MoveFirstRow`, `MoveLastRow`, `MoveNextCell`, `MovePrevCell`). Those moves take the focus off a cell that is still being edited. An edit also checks its node through `_tv_CellValueChanging`, so any pending edit is reflected before I count. If one of the moves throws, the flag is still true and the old reload-on-exception behaviour stays.

For delete there are no focus moves, so the check is the first thing in the `try`. I deliberately keep the existing handling of checked rows whose `COM_Idx` is 0: they still count as selected and still lead to the success message and the reload. That reload is the only thing that clears those rows, and changing it is a separate question.

The new notices follow the file's existing style. They are Korean text with the title "알림" and `MessageBoxImage.Hand`, the same as the Excel export's empty-data notices: "저장할 데이터를 선택하세요." for save and "삭제할 데이터를 선택하세요." for delete.

With one checked row among five, the count is 1 and both handlers behave exactly as they do now. With zero checked, the user now gets the notice, and neither `XPCCODE_SET` nor `XPCCODE_DEL` is called. `ItemsSource` keeps its list and `ShowLoadingPanel` stays false.

A test should pin down both sides. With nothing checked, there are no proc calls and no success message, and the grid's items are unchanged, including an added-then-unchecked row. With one checked row, the proc is called once and the reload still happens. A further case is a proc returning 0: the failure box appears and the reload still runs.

@@ -119,8 +119,22 @@
             catch (System.Exception ex) { }
         }
 
+        /// <summary>
+        /// Counts the checked nodes, which are the rows save and delete act on.
+        /// </summary>
+        private int CountCheckedNodes()
+        {
+            int count = 0;
+            for (int n = 0; n < _tv.Nodes.Count; n++)
+            {
+                if (_tv.Nodes[n].IsChecked == true) count++;
+            }
+            return count;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            bool reload = true;
             try
             {
                 // Moves focus across rows and cells, which takes it off any cell being edited
@@ -129,6 +143,14 @@
                 _tv.MoveLastRow();
                 _tv.MoveNextCell();
                 _tv.MovePrevCell();
+
+                // Nothing checked: nothing to send, so no success message and no reload.
+                if (CountCheckedNodes() == 0)
+                {
+                    reload = false;
+                    DXMessageBox.Show("저장할 데이터를 선택하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
 
                 bool isSave = true;
 
@@ -166,14 +188,23 @@
             finally
             {
                 // Runs on success, failure or exception, so checked rows that were not saved are
-                // discarded by the reload.
-                GetData();
+                // discarded by the reload; skipped only when no row was checked.
+                if (reload) GetData();
             }
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            try
-            {
+            bool reload = true;
+            try
+            {
+                // Nothing checked: nothing to delete, so no success message and no reload.
+                if (CountCheckedNodes() == 0)
+                {
+                    reload = false;
+                    DXMessageBox.Show("삭제할 데이터를 선택하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
+
                 bool isDelete = true;
 
                 for (int n = 0; n < _tv.Nodes.Count; n++)
@@ -206,7 +237,7 @@
             }
             finally
             {
-                GetData();
+                if (reload) GetData();
             }
         }
         private void btnExcel_Click(object sender, EventArgs e)
